When one player wins, the game-over screen shows only the winner's points, such as "3 PTS". There is no way to tell how close the game was. An optional setting should also show the losing player's score next to the winner's, using the same "PT"/"PTS" wording. It stays off by default, so existing scenes look exactly as they do now.

At present, DeclareWinner compares theSM.playerOneScore with theSM.playerTwoScore. Whichever player leads gets a points string that reads "1 PT" at exactly one point and "<n> PTS" otherwise. That string goes to PlayerOneWins or PlayerTwoWins, which puts it into pointsText. The loser's score never appears. A 3 to 2 game and a 3 to 0 game therefore produce the same screen, "3 PTS". The draw branch already shows the shared score, but a decisive result hides half of it.

The wanted option is a public bool on the component, off by default, that appends the loser's score. An inspector toggle fits how this class is already configured: its Text, Image and GameObject references are public fields that a scene builder sets. The two winner branches currently duplicate the singular/plural logic, and both would need the same extension. So I will move the formatting into one private helper that takes the winner's and loser's scores, plus a tiny helper for the "PT"/"PTS" suffix. Each branch then makes a single call, with the scores passed in opposite order. I considered adding a separate Text field for the loser's score, but the game-over panel would then need a new label wired up. Extending the existing points line keeps callers untouched. The comment about singular wording moves to the helper so it still describes the code it sits above.

For examples: with player one on 3 and player two on 1, the screen today shows "3 PTS". With the option off it still shows "3 PTS", and with it on it shows "3 PTS - 1 PT". With player two on 1 and player one on 0, today's text is "1 PT". With the option on it becomes "1 PT - 0 PTS". Zero takes the plural because only exactly 1 is singular, which matches how the current code treats every score other than 1.

Edge cases: ties never reach the new helper. The else branch and its "You both have ... points..." message stay exactly as they are. Because DeclareWinner runs every frame from Update, toggling the option at runtime takes effect on the next frame without further work. The field is inserted after winnerCam, ahead of bgImage and the player images, and no existing name changes, so the scene setup that assigns winnerText, pointsText, winnerCam and the rest keeps compiling. Since the default is false, that setup gets the same text as before.

A test should pin down four cases: the option off giving exactly today's strings for 1 and for 3 points, the option on with the loser at 1 giving the singular "PT" after the dash, and the option on with the loser at 0 giving "0 PTS". It should also check that a tie ignores the option entirely.

@@ -22,6 +22,9 @@
     private int playerOneScore;
     private int playerTwoScore;
     public GameObject winnerCam;
+
+    // When enabled, the points line also shows the losing player's score, e.g. "3 PTS - 1 PT".
+    public bool showLoserScore;
 
     public Image bgImage;
     public GameObject playerOneImage;
@@ -53,29 +56,12 @@
     {
         if(theSM.playerOneScore > theSM.playerTwoScore)
         {
-            // Singular at exactly one point: a score of 1 reads "1 PT", and a score of 3 reads "3
-            // PTS".
-            if(theSM.playerOneScore == 1)
-            {
-                winnerString = string.Empty + theSM.playerOneScore + " PT";
-            }
-            else
-            {
-                winnerString = string.Empty + theSM.playerOneScore + " PTS";
-            }
+            winnerString = BuildPointsString(theSM.playerOneScore, theSM.playerTwoScore);
             PlayerOneWins(winnerString);
-      
         }
         else if(theSM.playerTwoScore > theSM.playerOneScore)
         {
-            if (theSM.playerTwoScore == 1)
-            {
-                winnerString = string.Empty + theSM.playerTwoScore + " PT";
-            }
-            else
-            {
-                winnerString = string.Empty + theSM.playerTwoScore + " PTS";
-            }
+            winnerString = BuildPointsString(theSM.playerTwoScore, theSM.playerOneScore);
             PlayerTwoWins(winnerString);
         }
         else
@@ -85,6 +71,27 @@
             noWinnerString = "You both have " + theSM.playerOneScore + " points...";
             NobodyWins(noWinnerString);
         }
+    }
+
+    //Build the points line: the winner's score, then the loser's if showLoserScore is set
+    private string BuildPointsString(int _winnerScore, int _loserScore)
+    {
+        string result = PointsLabel(_winnerScore);
+        if(showLoserScore)
+        {
+            result += " - " + PointsLabel(_loserScore);
+        }
+        return result;
+    }
+
+    // Singular at exactly one point: a score of 1 reads "1 PT", and a score of 3 reads "3 PTS".
+    private string PointsLabel(int _score)
+    {
+        if(_score == 1)
+        {
+            return string.Empty + _score + " PT";
+        }
+        return string.Empty + _score + " PTS";
     }
 
     //Set the winning text
